In the stadium the view only moves while the finger is dragging it. The moment the player lets go it stops dead, so climbing a long track takes one short drag after another and feels stiff.

Let the view carry on in the direction of the drag after release, slowing down smoothly until it rests. Resting the finger before letting go should leave the view where it is, and any new press should stop the movement. It must never slide below the lower section or run away at a wild speed. Dragging itself should feel as it does today.

The view up the track moves in exactly one place today, MouseMove. It takes the pixel distance since the last call, turns it into units with Tool.UnPxV, adds it to the camera's local y and clamps the result against the lower section's y. Nothing there remembers how fast the finger was going. When the calls stop because the finger has left the screen, the camera simply stays at its last position. Update does nothing for the view either: it only checks whether the player has left, and whether the next section has to be built.

For a track that keeps growing upward, that is the weak spot. The class comment says the view is dragged up the track, and the only way to travel is to press, drag and let go over and over. A short glide after release makes each drag go further without a new button or a change in how the sections are built.

To glide I need a speed at the moment of release. The tempting way is to compute it inside MouseMove from the last step and Time.deltaTime. I don't trust that, because I don't know from these lines whether MouseMove comes once per frame, several times, or not at all while the finger rests. If it isn't called during a rest, the last fast step would survive and the view would shoot off after a deliberate stop. So MouseMove only adds up the distance in dragMoved, and a per-frame step called from Update turns that sum into a speed and clears it. A frame with no movement then counts as zero speed, whichever way the events arrive.

One frame's speed is noisy, so glideV follows the measurement through Mathf.Lerp with a factor of GLIDE_FOLLOW times the frame time. Take frames of 0.02 seconds and a drag that moves the view 12 units per frame. The measured speed is 600 units per second and the factor is 0.3, so after ten frames glideV is about 583. If the finger then rests for fifteen frames, glideV falls to under 3, which is below GLIDE_MIN, and letting go produces no glide at all.

Noticing the release is the next question. A mouse-up handler would be the obvious counterpart of MouseDown and MouseMove, but nothing in the code I'm touching tells me that the base class offers one or what its signature is. Input.GetMouseButton(0) from UnityEngine answers the question directly. Unity also reports the first touch as that button by default, so it should serve on a phone as well; whether the project switches that simulation off still has to be checked.

The same check gives the stopping rule. While the button is held and the press did not begin on the ground, the speed is set to zero, so a tap on any other thing halts a running glide too. MouseDown sets isDrag only when the pressed transform is ground, and it clears both the speed and the collected distance, so a new drag never inherits the previous one. If Update happens to run before the event on the press frame, it sees a held button with isDrag still false and stops the glide anyway, so the order of the two does not matter.

After release the speed is multiplied each frame by Mathf.Pow(GLIDE_KEEP, dt), so the slowing depends on elapsed time and hardly on the frame rate. With the 583 from above, the present lines move the view by nothing once the finger is up. The new lines move it 11.7 units in the first frame, and a little under 200 units in all over roughly a second and a half, until the speed falls under 5 units per second and is set to zero.

The glide has to work together with the building of sections. I call it in Update ahead of the check against the middle of the upper section, so a section is built in the same frame in which the glide crosses that line. Suppose unitH is 300, the upper section stands at 300 and the view is let go at 400 with that same speed. The line is at 450; the glide passes it, the next section is built above, and the view comes to rest close to 600. The check builds at most one section per frame, so I cap the speed at release to GLIDE_MAX, three sections per second. At ordinary frame times that is a small fraction of a section per frame, and the builder easily keeps up.

The lower limit must hold for the glide just as for the finger. Rather than write the clamp twice, I move it into MoveView, which both use and which returns the distance really travelled. That return value matters in two ways. A finger pulling against the limit collects no distance, so it builds up no speed. And a glide that reaches the limit gets zero back on its next step and ends there. With the lower section at 0 and the view let go at 60 at 583 units per second downward, the sixth frame lands on 0 exactly and the seventh clears the speed.

The drag arithmetic stays as it is: the same conversion, the same Mathf.Max against the lower section, the same update of dragY, and the same early return for any transform other than ground. The signatures of MouseDown and MouseMove are untouched, so whatever sends these events needs no change. The other classes that use the stadium rely on its sections, textures and unitH, none of which I alter.

Two small cases remain. A frame time of zero, as when the game is paused, would divide by zero in the measurement, so the step returns early and the glide waits. And when the player has gone to another place, Update leaves before it reaches the glide, so a closing stadium does not move its camera any more.

A test should pin down the behaviour and not the constants: a steady drag followed by release moves the view further in the same direction, with steps that shrink to none; a drag followed by a rest leaves it where it was; a press during a glide stops it, on the ground or elsewhere; a downward flick ends exactly at the lower section's height; and a very fast flick stays within the cap. It is also worth checking that a drag moves the camera by the same amounts as before while the finger is down.

@@ -5,12 +5,21 @@
 /// The stadium (scene "Sport"): the track climbs through stacked stand sections (SportUnit). Two
 /// sections take turns: once the view passes the middle of the upper one, the lower one is
 /// rebuilt as the next section above, with the track's obstacles (SportMgr) that fall in it. The
-/// view is dragged up the track. Friends' cards are chosen from the friend list (SportOutUi).
+/// view is dragged up the track and glides on for a while when let go. Friends' cards are chosen
+/// from the friend list (SportOutUi).
 /// The stadium closes itself once the player has gone to another place.
 /// </summary>
 public class Sport : MouseGo {
 	public const string SCENE = "Sport";
 	private const int VIEWER_CNT = 12;
+	/// <summary>How quickly the measured speed follows the finger (per second).</summary>
+	private const float GLIDE_FOLLOW = 15f;
+	/// <summary>The share of its speed a glide still has after a second.</summary>
+	private const float GLIDE_KEEP = 0.05f;
+	/// <summary>The fastest glide, in sections per second.</summary>
+	private const float GLIDE_MAX = 3f;
+	/// <summary>A glide slower than this (units per second) ends.</summary>
+	private const float GLIDE_MIN = 5f;
 
 	public static Sport i;
 	private static bool isLoadLv;
@@ -30,6 +39,12 @@
 	public SportUnit currUnit;
 	private SportUnit nbUnit;
 	private float dragY;
+	/// <summary>The press began on the ground and has not been let go yet.</summary>
+	private bool isDrag;
+	/// <summary>How far the drag has moved the view since the last frame.</summary>
+	private float dragMoved;
+	/// <summary>Speed of the view along the track (units per second, up is positive).</summary>
+	private float glideV;
 
 	/// <summary>Goes to the stadium, when going out is allowed.</summary>
 	public static void Act() {
@@ -132,21 +147,59 @@
 			Leave();
 			return;
 		}
+		Glide();
 		// past the middle of the upper section the next one is built above
 		if (cam.localPosition.y > currUnit.transform.localPosition.y + unitH / 2) NextUnit();
 	}
 
 	public override void MouseDown(Transform tf, Vector3 posi) {
-		if (tf == ground) dragY = posi.y;
+		// a new press never inherits the speed of the last drag
+		glideV = 0;
+		dragMoved = 0;
+		isDrag = tf == ground;
+		if (isDrag) dragY = posi.y;
 	}
 
 	/// <summary>Dragging down moves the view up the track; never below the lower section.</summary>
 	public override void MouseMove(Transform tf, Vector3 posi) {
 		if (tf != ground) return;
+		dragMoved += MoveView(Tool.UnPxV(dragY - posi.y));
+		dragY = posi.y;
+	}
+
+	/// <summary>Moves the view along the track, never below the lower section; returns how far it went.</summary>
+	private float MoveView(float dy) {
 		Vector3 p = cam.localPosition;
-		p.y = Mathf.Max(nbUnit.transform.localPosition.y, p.y + Tool.UnPxV(dragY - posi.y));
+		float y = Mathf.Max(nbUnit.transform.localPosition.y, p.y + dy);
+		float moved = y - p.y;
+		p.y = y;
 		cam.localPosition = p;
-		dragY = posi.y;
+		return moved;
+	}
+
+	/// <summary>Carries the view on after a drag is let go, slower and slower; any press stops it.</summary>
+	private void Glide() {
+		float dt = Time.deltaTime;
+		if (dt <= 0) return;
+		if (Input.GetMouseButton(0)) {
+			// held: follow the speed of the drag, so that a rest before letting go leaves none
+			glideV = isDrag ? Mathf.Lerp(glideV, dragMoved / dt, GLIDE_FOLLOW * dt) : 0;
+			dragMoved = 0;
+			return;
+		}
+		if (isDrag) {
+			// just let go
+			isDrag = false;
+			float maxV = GLIDE_MAX * unitH;
+			glideV = Mathf.Clamp(glideV, -maxV, maxV);
+		}
+		if (Mathf.Abs(glideV) < GLIDE_MIN) {
+			glideV = 0;
+			return;
+		}
+		// no way left: the view is already down at the lower section
+		if (MoveView(glideV * dt) == 0) glideV = 0;
+		glideV *= Mathf.Pow(GLIDE_KEEP, dt);
 	}
 
 	/// <summary>The player went elsewhere: the stadium and its friend list close.</summary>
